The prefab center hands out chests, lights, explosions, numbers, morale effects, castles and flags, but keeps no record of what is still out. Clearing the battle field, for a restart or when leaving a round, therefore means that every caller must have kept each reference and must return it. Anything forgotten stays on the board. Morale effects are worse off: they come out as plain game objects, which no hide method accepts.

We want a single call that puts back everything still out, with flags cleaned up as they are today, and a way to return one morale effect. Existing getters and hide methods should behave as before.

The class works in pairs: a getter takes a named object from the resource pool and prepares it, and a hide method parks it, resets its scale, removes its tweeners and deactivates it. The pairing holds only while the caller remembers what it took. The center passes the pool's object straight through and remembers nothing, so it cannot answer the question that matters at the end of a round: what is still on the board?

That gap decides who has to do the clearing. Suppose a chest, a number and a list of three flags are out. Today a restart needs three separate calls, two to hideObject and one to hideGamePlayFlags, and each needs a reference that some other object has to have kept. If the number's reference is lost, the center offers no way to find it, and it stays active in the number folder.

The morale effect has a second problem. getMoraleEffect returns a GameObject, while hideObject takes a DCBase. A caller holding just the return value cannot pass it on; it has to find a DCBase component on the object, if there is one, or repeat the parking steps itself. Any bulk clear has to handle such an object anyway, so I want that path public too, not buried inside the bulk operation.

The simplest remedy is for the center to record what it hands out. I keep a set of game objects for the single getters and a separate set for flags. A set suits this because the pool reuses objects: if something is deactivated by another route and later handed out again, adding it a second time changes nothing. The record therefore cannot outgrow the number of distinct objects the pool has supplied, even when some code never uses the hide methods.

Flags need their own set because they need different cleanup. hideGamePlayFlags clears each flag's handler, and its comment explains why: a reused flag must not fire an old callback. It also restores alpha to 1. Sending flags through the general hideObject would skip both steps, so a flag cleared at restart could come back carrying a callback from the previous round. The bulk clear instead gives the recorded flags to hideGamePlayFlags, which keeps that cleanup in a single place.

I considered walking the children of the battle-field folders and deactivating whatever is active. That needs no record, but it would also catch objects placed there by code other than this class, and it would depend on Chest.reset parenting the chest exactly where I expect. It also could not tell a flag from anything else without inspecting components. Recording at the moment of handing out follows the class's own boundary: it puts back what it gave.

For the six single getters I route the pool request through one small private method that takes the object and records it. Each getter keeps its own parenting and preparation, so callers get the same object in the same state as before. The flag getter works on a batch, so it records each flag next to the point where it adds the flag to the result list.

The hide side must forget what it puts back. hideObject drops the object from the record before parking it, and hideGamePlayFlags drops each flag as it goes through the list. Without this, the bulk clear would hide things that were already returned. That would do little harm, but the record would no longer mean what it says. An object that some other code deactivates directly does stay recorded, and the bulk clear parks it again, which is acceptable because the outcome is the same inactive state.

The plain game object path looks for a DCBase component first. If there is one, it delegates to hideObject, so the tweener removal is called on the same kind of receiver as today. If there is none, the center makes that call on itself, since it is a DCBase too. removeTweener takes the target object as its argument, so it probably does not depend on which component receives the call, but DCBase should be checked to confirm that. I prefer a separate name to an overload of hideObject, so that existing calls resolve exactly as they do now.

The bulk clear must not iterate over the live sets. Hiding removes entries from them, and deactivating an object can run its own disable code, which might take or hide something else. I copy both sets into lists and empty them before hiding anything. In the example above, the object list holds the chest and the number and the flag list holds three flags; after the call both sets are empty, all five objects are inactive, and the flags have lost their handlers. An object taken by disable code during the clear goes into the fresh record and is not lost.

Objects can also have been destroyed by the time the clear runs, for instance if part of the scene is torn down. Unity's comparison treats such a reference as null, so the clear skips destroyed game objects and filters destroyed flags out before passing on the list. This check belongs here because the record outlives the caller's knowledge of the object. hideObject itself needs no such guard; it receives what a caller chose to pass.

One consequence callers must know about concerns flag lists. hideGamePlayFlags empties the list it receives, and in a bulk clear that is my temporary copy. A list a caller got earlier still contains the flags afterwards. If the caller later hides that old list after the pool has reissued the same flags, it would hide flags that are in use again. I could record the returned lists and empty those, but callers may merge or copy them, so that promise would hold only some of the time. I state the rule in the method's summary instead: drop anything held from before the clear.

The rest of the program needs no change to keep working. GamePlayManager holds the center in its prefabCenter field and GamePlayScene creates it with AddComponent, and private sets initialised in place suit that. Nothing calls the bulk clear yet; the restart or exit path can adopt it when convenient, provided TInactiveFlag is assigned first, as with any other hide call. Castles are included, because they come from the same pool and a cleared field should contain none of these objects.

A test should take one object from each getter plus several flags with handlers, clear the field, and check that everything is inactive, at the parking position and at unit scale, and that the flags have alpha 1 and no handler. It should also hide one object normally, move it by hand, then clear and confirm that it has not been parked again. Further cases worth pinning down are a destroyed object in the record, a second clear with nothing out, and a morale effect returned on its own.

@@ -3,6 +3,8 @@
  * pulls a named object from GamePlayManager.instance's resourcePool, parents it under the matching
  * battle-field folder and prepares its component. The hide methods undo this: they park objects at
  * TInactiveFlag's position, reset the scale, remove tweeners and deactivate them, ready for reuse.
+ * Everything handed out is recorded until it is hidden, so hideAll can clear the battle field
+ * without the callers' references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 	/// </summary>
 	public Transform TInactiveFlag;
 	
+	// Objects from the single-object getters that have not been hidden yet. The pool reuses its
+	// objects, so a set keeps one entry for each however often it is handed out.
+	private HashSet<GameObject> activeObjects = new HashSet<GameObject>();
+	
+	// Flags are recorded apart from the other objects because hiding them also clears their
+	// handler and restores their alpha.
+	private HashSet<GamePlayFlag> activeFlags = new HashSet<GamePlayFlag>();
+	
 	//get Object
 	public Chest getNextChest() {
 		GamePlayManager gameplay = GamePlayManager.instance;
-		GameObject go = gameplay.resourcePool.getNextObject("chest");
+		GameObject go = takeObject("chest");
 		Chest chest = go.GetComponent<Chest>();
 		// Parenting is handed to Chest.reset with chestFolder instead of being done by placeIn
 		// here.
@@ -28,21 +38,21 @@
 	
 	public ChestLight getNextChestLight() {
 		GamePlayManager gameplay = GamePlayManager.instance;
-		GameObject go = gameplay.resourcePool.getNextObject("chest light");
+		GameObject go = takeObject("chest light");
 		go.placeIn(gameplay.bf.effectFolder);
 		return go.GetComponent<ChestLight>();
 	}
 	
 	public ChestExplosion getNextChestExplosion() {
 		GamePlayManager gameplay = GamePlayManager.instance;
-		GameObject go = gameplay.resourcePool.getNextObject("chest explosion");
+		GameObject go = takeObject("chest explosion");
 		go.placeIn(gameplay.bf.effectFolder);
 		return go.GetComponent<ChestExplosion>();
 	}
 	
 	public GamePlayNumber getNextNumber(GamePlayNumber.Style style) {
 		GamePlayManager gameplay = GamePlayManager.instance;
-		GameObject go = gameplay.resourcePool.getNextObject("number");
+		GameObject go = takeObject("number");
 		go.placeIn(gameplay.bf.numberFolder);
 		GamePlayNumber gpn = go.GetComponent<GamePlayNumber>();
 		gpn.changeStyle(style);
@@ -51,7 +61,7 @@
 
 	public GameObject getMoraleEffect(MoraleData data) {
 		GamePlayManager gameplay = GamePlayManager.instance;
-		GameObject go = gameplay.resourcePool.getNextObject("morale");
+		GameObject go = takeObject("morale");
 		// Placed at the board position of data.fromPoint, converted to the effect folder's local
 		// space.
 		go.placeIn(gameplay.bf.effectFolder, gameplay.bf.pointToLocalPosition(data.fromPoint));
@@ -70,17 +80,46 @@
 	
 	public GamePlayCastle createCastle() {
 		GamePlayManager gameplay = GamePlayManager.instance;
-		GameObject go = gameplay.resourcePool.getNextObject("castle");
+		GameObject go = takeObject("castle");
 		go.placeIn(gameplay.bf.castleFolder);
 		return go.GetComponent<GamePlayCastle>();
 	}
 	
+	/// <summary>
+	/// Pulls one object from the pool and records it as being on the battle field. Parenting and
+	/// preparation are left to the getter.
+	/// </summary>
+	private GameObject takeObject(string resourceName) {
+		GameObject go = GamePlayManager.instance.resourcePool.getNextObject(resourceName);
+		activeObjects.Add(go);
+		return go;
+	}
+	
 	//hideObject
 	public void hideObject(DCBase go) {
+		activeObjects.Remove(go.gameObject);
 		go.transform.localPosition 	= TInactiveFlag.localPosition;
 		go.transform.localScale		= Vector3.one;
 		go.removeTweener(go.gameObject);
 		NGUITools.SetActiveSelf(go.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Hides an object that is held as a plain GameObject, such as a morale effect.
+	/// </summary>
+	public void hideGameObject(GameObject go) {
+		DCBase owner = go.GetComponent<DCBase>();
+		if (owner != null) {
+			hideObject(owner);
+			return;
+		}
+		
+		// Without a DCBase of its own, the object has its tweeners removed through this one.
+		activeObjects.Remove(go);
+		go.transform.localPosition 	= TInactiveFlag.localPosition;
+		go.transform.localScale		= Vector3.one;
+		this.removeTweener(go);
+		NGUITools.SetActiveSelf(go, false);
 	}
 	
 	//---------------------------------------------------------------------
@@ -126,6 +165,7 @@
 			flag = gos[i].GetComponent<GamePlayFlag>();
 			flag.style = style;
 			results.Add(flag);
+			activeFlags.Add(flag);
 		}
 		
 		return results;
@@ -138,6 +178,7 @@
 			// emptied afterwards.
 			for (int i = flags.Count - 1; i >= 0; i--) {
 				flag = flags[i];
+				activeFlags.Remove(flag);
 				// Clearing the handler keeps a reused flag from firing an old callback, and alpha
 				// goes back to 1 so reuse starts visible.
 				flag.setHandler(null);
@@ -151,4 +192,32 @@
 			flags.Clear();
 		}
 	}
+	
+	//---------------------------------------------------------------------
+	//Whole battle field
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Hides every object and flag handed out by this class that has not been hidden yet, castles
+	/// included. Callers must drop the references and flag lists they got before this call: the
+	/// lists are not emptied, and the pool may hand the same objects out again.
+	/// </summary>
+	public void hideAll() {
+		// Work on copies and empty the records first, because deactivating an object can run code
+		// that takes or hides other objects.
+		List<GameObject> gos = new List<GameObject>(activeObjects);
+		List<GamePlayFlag> flags = new List<GamePlayFlag>(activeFlags);
+		activeObjects.Clear();
+		activeFlags.Clear();
+		
+		for (int i = 0; i < gos.Count; i++) {
+			// An object destroyed since it was handed out compares equal to null.
+			if (gos[i] != null) {
+				hideGameObject(gos[i]);
+			}
+		}
+		
+		// Flags go through their own hide method so that handlers and alpha are reset too.
+		flags.RemoveAll(f => f == null);
+		hideGamePlayFlags(flags);
+	}
 }
